The before-and-after comparison on the hero icon only reads well when every stat goes up. A stat that falls is printed as a plus followed by a negative number, in the green meant for gains, and a stat that does not move still gets a green 0.0. When the icon is set up for a type that has no earlier state, it keeps the previous attribute list and shows a level cap worked out from stats that do not belong to it. Losses, unchanged stats and icons without a comparison should each display truthfully. Ordinary gains must look as they do now.

The comparison text is assembled in a switch on Type. Each attribute has its own three-line expression: the name, the earlier value, a literal " + ", and the difference between mCurrentProperty and mBeforeProperty formatted with "f1" and wrapped in TextColor.Green. The expression appears seven times, four for the quality type and three for the star type, and each copy repeats the attribute name four times. None of them looks at the sign of the difference.

That is the cause of the misleading text. The plus sign and the green are fixed parts of the line, so they are right only when the current value is higher. Take a quality comparison where PhysicalAttack was 100 and is now 90. The present line gives the name, then "100 + " and a green "-10.0". A player skimming for green reads that as an improvement. With PhysicalArmor at 20 on both sides, the line gives "20 + " and a green "0.0", which announces a change that did not happen.

The second problem sits around the switch. The earlier stats are filled only for HeroIconQuality and HeroIconStar, and the switch writes AttributeList only for those same two. For any other HeroIconType the label keeps whatever text it had, and the code still goes on to call getLevelLimit with the quality and star held by mBeforeProperty. That property is a field, so on a reused icon it probably still describes the last comparison, and on a fresh one it has never been filled at all. In both cases BeforeLimitLevel shows a number with no meaning for this hero.

Fixing the sign inside the existing expressions would mean putting the same condition into seven places, and the next attribute added would need an eighth copy. The attributes differ only in which HeroAttributeType they name, so I prefer to state them as two ordered arrays, QualityAttributes and StarAttributes, and to have one method, BuildAttributeList, that turns an array into text. The sign rule then exists once, and adding a stat to a comparison becomes a matter of naming it in the right array.

The type is currently examined twice, first to fill the earlier stats and then to choose the lines. I want that decision made once. The branch that fills mBeforeProperty also picks the array, through a local called comparedAttributes that starts as null. Null then means exactly that nothing was filled, so the list and the earlier cap can both depend on it, and they cannot disagree with what was loaded. Keeping the switch and giving it a default case would clear the list, but the cap calculation below it would still need its own test of the type.

For the line itself, I take the larger value minus the smaller and format that with "f1". If the current value is higher, the result follows " + " in green, as today. If it is lower, it follows " - " without colour. I leave losses uncoloured on purpose: green is the only member of TextColor these lines use, and whether a suitable warning colour exists would have to be checked. A minus sign in the label's ordinary colour already says the right thing.

The unchanged case needs some care, because the stats can be fractional. Testing for exact equality would let a difference of 0.02 through and print "+ 0.0", which is the very text I want to avoid. So I compare the formatted amount with zero formatted the same way, and leave the difference out when they match. Both strings come from the same format under the same culture, so a decimal comma does not break the test. Subtracting the smaller from the larger also means a negative zero never reaches the text.

Working the examples through the new code, MaxHp at 1200 before and 1350.5 now still gives "1200 + " and a green "150.5", exactly as at present. PhysicalAttack going from 100 to 90 gives "100 - 10.0" with no colour. PhysicalArmor staying at 20 gives just "20". In a star comparison, PowerGrow moving from 3.5 to 3.48 gives "3.5", since the difference rounds away at one decimal. That hides a real but tiny change, yet the present text could not show its size either.

I leave the earlier value on its plain ToString. It may print more decimals than the difference beside it, and rounding it would look tidier, but growth values could carry a meaningful second decimal and nothing in this need calls for dropping it. The order of the attributes, the line breaks and the TrimEnd that removes the last newline all carry over too.

For a type without a comparison, AttributeList becomes empty, BeforeLimitLevel becomes empty, and NowLimitLevel is still calculated from the current stats. There is one trap here. Today AttributeList is not touched at all for such a type, so a layout that never compares may have left that label unassigned, and clearing it blindly would turn a working icon into an exception. I therefore clear it only when it is present. BeforeLimitLevel is already written for every type, so it needs no such check.

Nothing changes for callers in how they use the component. UpdateAttributeResultPanel calls Init with a hero id and a type, and that signature stays, as does the public Type field. What a caller can notice is the text: the minus form for losses, the missing difference for unchanged stats, and the two emptied labels. The opening comment says the difference is always green, and the comment on Type mentions a switch that goes away, so both have to be brought in line.

A test should pin down the three directions with a gain, a loss and an equal value in one quality comparison, and check the exact text and order of the four lines. It should include a difference below half a tenth in each direction, so that neither sign ever appears beside 0.0. A star comparison should list its three growth values. Last, it should run a quality comparison and then set up the same icon for a type without one, if HeroIconType has such a member, and expect an empty list, an empty earlier cap and a correct current cap.

@@ -3,7 +3,9 @@
  * before-and-after attribute list and the level caps for both states. Two HeroProperty components
  * hold the stats: the current ones come from the live hero card, and the earlier ones from the
  * BeforeUpdateData of the quality or star update type. The display type passed to Init picks which
- * attributes are listed. Each line shows the earlier value followed by the difference in green.
+ * attributes are listed. Each line shows the earlier value followed by a gain in green or a loss
+ * in the label's own color; an unchanged attribute shows its value alone. A type without an
+ * earlier state shows neither a list nor an earlier level cap.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 	public StarSignView         starView;
 	public UILabel				AttributeList;
 	/// <summary>
-	/// Set by Init and read by its switch; only HeroIconQuality and HeroIconStar produce an
-	/// attribute list.
+	/// Set by Init; only HeroIconQuality and HeroIconStar are compared with an earlier state, so
+	/// only they produce an attribute list and an earlier level cap.
 	/// </summary>
 	public HeroIconType			Type;
 
@@ -31,6 +33,16 @@
 	/// depending on the type.
 	/// </summary>
 	private HeroProperty mBeforeProperty;
+
+	// Attributes compared after a quality or star update, in display order.
+	private static readonly HeroAttributeType[] QualityAttributes = {
+		HeroAttributeType.MaxHp, HeroAttributeType.PhysicalAttack,
+		HeroAttributeType.MagicalAttack, HeroAttributeType.PhysicalArmor
+	};
+	private static readonly HeroAttributeType[] StarAttributes = {
+		HeroAttributeType.PowerGrow, HeroAttributeType.AgilityGrow, HeroAttributeType.IntelligenceGrow
+	};
+
 	public UILabel				BeforeLimitLevel;
 	public UILabel				NowLimitLevel;
 
@@ -67,65 +79,58 @@
 		HeroPropertyConfig config = HeroPropertyConfig.configFromHeroCard (pData);
 		mCurrentProperty.initProperty (config);
 
+        // Stays null for a type that has no earlier state to compare with.
+        HeroAttributeType[] comparedAttributes = null;
         if (type == HeroIconType.HeroIconQuality)
         {
             mBeforeProperty.initProperty(UpdateHeroQualityData.BeforeUpdateData);
+            comparedAttributes = QualityAttributes;
         }
         else if (type == HeroIconType.HeroIconStar)
         {
             mBeforeProperty.initProperty(UpdateHeroStarData.BeforeUpdateData);
+            comparedAttributes = StarAttributes;
         }
 
-		switch (Type) {
-		case HeroIconType.HeroIconQuality:
-			string tempStrQuality = string.Empty;
-
-				// Each line reads name, earlier value, then the gain as a green one-decimal
-				// number. For example, MaxHp at 1200 before and 1350.5 now gives "1200 + "
-				// followed by 150.5 in green.
-				tempStrQuality += NounMapper.GetAttributeName (HeroAttributeType.MaxHp) + ": " 
-					+ mBeforeProperty.getProperty (HeroAttributeType.MaxHp).ToString () + " + "
-					+ (Tools.ChangeColor ((mCurrentProperty.getProperty (HeroAttributeType.MaxHp) - mBeforeProperty.getProperty (HeroAttributeType.MaxHp)).ToString ("f1"), TextColor.Green)) + "\n";
-				
-				tempStrQuality += NounMapper.GetAttributeName (HeroAttributeType.PhysicalAttack) + ": " 
-					+ mBeforeProperty.getProperty (HeroAttributeType.PhysicalAttack).ToString () + " + "
-					+ (Tools.ChangeColor ((mCurrentProperty.getProperty (HeroAttributeType.PhysicalAttack) - mBeforeProperty.getProperty (HeroAttributeType.PhysicalAttack)).ToString ("f1"), TextColor.Green)) + "\n";
-				
-				tempStrQuality += NounMapper.GetAttributeName (HeroAttributeType.MagicalAttack) + ": " 
-					+ mBeforeProperty.getProperty (HeroAttributeType.MagicalAttack).ToString () + " + "
-					+ (Tools.ChangeColor ((mCurrentProperty.getProperty (HeroAttributeType.MagicalAttack) - mBeforeProperty.getProperty (HeroAttributeType.MagicalAttack)).ToString ("f1"), TextColor.Green)) + "\n";
-
-				tempStrQuality += NounMapper.GetAttributeName (HeroAttributeType.PhysicalArmor) + ": "
-					+ mBeforeProperty.getProperty (HeroAttributeType.PhysicalArmor).ToString () + " + "
-					+ (Tools.ChangeColor ((mCurrentProperty.getProperty (HeroAttributeType.PhysicalArmor) - mBeforeProperty.getProperty (HeroAttributeType.PhysicalArmor)).ToString ("f1"), TextColor.Green)) + "\n";
-				
-			// TrimEnd drops the final newline so the label has no empty last row.
-			AttributeList.text = tempStrQuality.TrimEnd ();
-			break;
-		case HeroIconType.HeroIconStar:
-			string tempStrStar = string.Empty;
-				
-			tempStrStar += NounMapper.GetAttributeName (HeroAttributeType.PowerGrow) + ": " 
-            	+ mBeforeProperty.getProperty (HeroAttributeType.PowerGrow).ToString () + " + "
-				+ (Tools.ChangeColor ((mCurrentProperty.getProperty (HeroAttributeType.PowerGrow) - mBeforeProperty.getProperty (HeroAttributeType.PowerGrow)).ToString ("f1"), TextColor.Green)) + "\n";
-			
-			tempStrStar += NounMapper.GetAttributeName (HeroAttributeType.AgilityGrow) + ": " 
-				+ mBeforeProperty.getProperty (HeroAttributeType.AgilityGrow).ToString () + " + "
-				+ (Tools.ChangeColor ((mCurrentProperty.getProperty (HeroAttributeType.AgilityGrow) - mBeforeProperty.getProperty (HeroAttributeType.AgilityGrow)).ToString ("f1"), TextColor.Green)) + "\n";
-			
-			tempStrStar += NounMapper.GetAttributeName (HeroAttributeType.IntelligenceGrow) + ": " 
-				+ mBeforeProperty.getProperty (HeroAttributeType.IntelligenceGrow).ToString () + " + "
-				+ (Tools.ChangeColor ((mCurrentProperty.getProperty (HeroAttributeType.IntelligenceGrow) - mBeforeProperty.getProperty (HeroAttributeType.IntelligenceGrow)).ToString ("f1"), TextColor.Green)) + "\n";
-				
-			AttributeList.text = tempStrStar.TrimEnd ();
-			break;
+		if (comparedAttributes != null) {
+			AttributeList.text = BuildAttributeList (comparedAttributes);
+		} else if (AttributeList != null) {
+			// An icon that is never compared may have no list label assigned.
+			AttributeList.text = string.Empty;
 		}
 
 		// Caps are looked up from the quality and star held by each property, so a quality or star
 		// change shows the old and new level cap side by side.
-		int beforeLimitLevel = HeroLevelUpgradeDataStore.getLevelLimit (mBeforeProperty.heroQuality, mBeforeProperty.heroStar);
-		BeforeLimitLevel.text = beforeLimitLevel.ToString ();
+		// Without an earlier state there is no old cap to show.
+		if (comparedAttributes != null) {
+			int beforeLimitLevel = HeroLevelUpgradeDataStore.getLevelLimit (mBeforeProperty.heroQuality, mBeforeProperty.heroStar);
+			BeforeLimitLevel.text = beforeLimitLevel.ToString ();
+		} else {
+			BeforeLimitLevel.text = string.Empty;
+		}
 		int nowLimitLevel = HeroLevelUpgradeDataStore.getLevelLimit (mCurrentProperty.heroQuality, mCurrentProperty.heroStar);
 		NowLimitLevel.text = nowLimitLevel.ToString ();
 	}
+
+	/// <summary>
+	/// Builds one line per attribute, in the given order: name, earlier value, then a green gain
+	/// or an uncolored loss. A difference that would read as 0.0 is left out.
+	/// </summary>
+	private string BuildAttributeList (HeroAttributeType[] attributes)
+	{
+		string list = string.Empty;
+		foreach (HeroAttributeType attribute in attributes) {
+			var before = mBeforeProperty.getProperty (attribute);
+			var current = mCurrentProperty.getProperty (attribute);
+			list += NounMapper.GetAttributeName (attribute) + ": " + before.ToString ();
+
+			string amount = (current > before ? current - before : before - current).ToString ("f1");
+			if (amount != (0f).ToString ("f1")) {
+				list += current > before ? " + " + Tools.ChangeColor (amount, TextColor.Green) : " - " + amount;
+			}
+			list += "\n";
+		}
+		// TrimEnd drops the final newline so the label has no empty last row.
+		return list.TrimEnd ();
+	}
 }
